In the account menu, the platform and Facebook button handlers each spell out the move to registration twice, once when linking is disabled and once when it is enabled but not connected. Each handler should state that outcome once, with the same behaviour, so the two copies cannot drift apart.

Each of the two handlers has an outer check on whether linking is enabled and, inside it, a check on the connected pref. Only one combination does anything special: linking enabled and already connected, where the handler disconnects and calls SetDirty. Every other combination goes to registration, yet that is written once in the inner else and again in the outer else. The comment in the platform handler even admits that its branch does the same as the not-connected case above. Anyone changing where the button leads has to find both copies.

I let the disconnect branch finish with a return and put a single Enter call after the checks. Folding both checks into one condition would also work, but it would re-indent the disconnect steps for no change in what they do, and I prefer to leave those where they are. A helper shared by both handlers is a poor fit: the platform one clears its pref before SignOut, while the Facebook one calls Logout before clearing its pref, so it would need several callbacks to save very little.

The return is the part that matters. Without it, a disconnect would fall through and also enter the registration state, when it should stay on the menu. With linking enabled and isConnectedToGameService true, the present code sets the pref to false, signs out, calls SetDirty and enters nothing; the new code does the same and then returns. With linking enabled and the pref false, today the inner else enters RegisterPlatformAccountState; afterwards the handler falls through to the one remaining Enter call, with the same result.

With linking disabled and the pref true, the pref stays true and registration opens, both before and after. A test should cover all four combinations for each handler, checking that exactly one Enter happens in three of them and none in the disconnect case. The platform comment needs rewording, since it would now cover both routes to registration.

@@ -89,19 +89,13 @@
                                 prefs.isConnectedToGameService = false;
                                 manager.accountUtil.SignOut();
                                 this.m_viewModel.SetDirty();
+                                return;
                             }
-                            else
-                            {
-                                Enter<RegisterPlatformAccountState>();
-                            }
+                        }
 
-                        }
-                        else
-                        {
-                            // Platform linking is disabled here, so the button goes straight to
-                            // registration, the same as the not-connected case above.
-                            Enter<RegisterPlatformAccountState>();
-                        }
+                        // Platform linking is disabled or not connected yet, so the button goes
+                        // to registration.
+                        Enter<RegisterPlatformAccountState>();
                     }
 
                     private void OnRegisterFacebook()
@@ -115,15 +109,11 @@
                                 FacebookController.Instance.Logout();
                                 prefs.isConnectedToFacebook = false;
                                 this.m_viewModel.SetDirty();
-                            }
-                            else {
-                                Enter<RegisterFacebookAccountState>();
+                                return;
                             }
                         }
-                        else
-                        {
-                            Enter<RegisterFacebookAccountState>();
-                        }
+
+                        Enter<RegisterFacebookAccountState>();
                     }
 
                     private void OnClose()
